Finishing the first inspection closes every open record of the current user in one go, but the confirmation only says how many records there are. A roll whose width readings were skipped or left half done is finished with no hint that anything is empty. Before the user answers yes or no, the confirmation should say which rolls still have empty width readings and which positions are empty, and stay readable for a large batch. It must remain a notice, not a block. When every reading is filled in, the question should read exactly as it does today.

Finishing works on a batch. The query in IsFinishExamineOk picks the current user's rows in gh_product_examinedetail whose gped_d_productExamine is null, leaves out the barcode on screen and the excluded ids, and the user then answers one yes/no question. That question is built from nToFinishExamineCount alone, so the user agrees to a number and sees nothing about the state of the rolls behind it.

The select list explains why. It brings back gped_a_id, gped_t_barcode, the series and two badpoint counts, and nothing about widths. The header says this form exists for keyboard entry of width readings, each written to the row when its box is left, so the readings are the main content of a record. Yet the method's own summary gives only three reasons to stop: no open rows, a negative badpoint count, or the user declining. An empty reading passes through silently.

The width columns already belong to the table the query reads, because the entry side of the form stores into it. I can therefore ask for them in the same select, with no second round trip and no join. A separate query per roll would also work, but it would cost one call per row and could see a different state from the rows about to be stamped.

There are twelve columns, gped_n_firstWidth_1_1 through gped_n_firstWidth_3_5, with three rows and the positions 1, 2, 3 and 5 in each. There is no position 4, so generating names from a running counter would be a trap. I prefer one explicit array, arrFirstWidthColumn, which feeds both the select list and the check for empty values. That way the two cannot drift apart.

The main decision is whether an empty reading should stop the batch, as a negative badpoint count does. I decide against it. Nothing in this code says that all twelve readings are compulsory, and a short roll may well be measured at fewer places. Blocking would take away something users can do today. Naming the gaps in the confirmation leaves the judgement with the inspector, who can decline, go back and fill them in.

The natural place for the notice is directly in front of the existing question, inside the same dialog. A separate warning box beforehand would add a click for every batch, and people learn to dismiss those without reading. With one dialog, the gaps and the decision sit together, and declining still returns false before any level is written, as the comment there already promises.

Take a batch of two rolls, A001 with all twelve readings and A002 with 1_3 and 2_5 null. Today the dialog shows 确定要结束2条初检记录？ and nothing else. With the change it opens with 有1条初检记录幅宽未填全：, then a line A002：1-3、2-5, then a blank line, and then the same question with the same count of 2. If A002 is complete too, the notice is an empty string and the dialog text is identical to the present one.

For the position labels I strip the common column prefix and turn the underscore into a hyphen, so gped_n_firstWidth_1_3 reads as 1-3. That is shorter than the column name and still points at one box. Whether the captions on the form use the same numbering still has to be checked. If they differ, only the label expression needs to change, not the detection.

A roll with no readings at all would otherwise print all twelve positions, which is noise. For that case the line says 全部未填 instead. The test compares the number of empty positions with the length of the column array rather than with a literal 12, so it stays right if the set of columns ever changes.

Batch size is the other readability concern. The query has no upper bound, and a message box with dozens of lines can push its buttons off the screen. I cap the listed rolls at ten and finish with a line giving how many more there are. Twelve incomplete rolls therefore give a headline of 12, ten detail lines and 另有2条未列出. Exactly ten give ten lines and no trailing remark, because the comparison is strictly greater than the cap.

Only null or empty values count as missing, judged by IsObjectNullOrEmpty, which the form already applies in this way to values read from a DataRow. A stored 0 is an entered value and is not reported. It may be a poor reading, but judging its quality is a different question from whether it is there. A row without a barcode prints an empty name before the colon, which is odd but harmless, since the positions still appear and the headline still counts it.

The rest of the flow keeps its order. The check for zero rows still comes straight after the query, nToFinishExamineCount is still set before the dialog, and the notice is built between that and the question. A database error caused by the wider select would surface in the same call as before, so it should reach the same generic message in the click handler. The program opens this form by its name FrmFirstSPJY and through a constructor without arguments, and neither is touched.

The new names live in a partial class, so they could collide with members declared in another part of it. I keep them specific to the first width readings for that reason, and a build will settle it. The generic list type needs the System.Collections.Generic import, and the header comment and the method summary should both mention the notice so that they remain a complete account of what finishing does.

The tests worth having work on a DataTable handed to BuildMissingWidthNotice. They should pin an empty string for complete rows, the two named positions for the A002 case, 全部未填 for a row with nothing entered, a 0 that is not reported, and the boundary at ten and eleven incomplete rolls. A manual check should confirm that the line breaks render in the dialog, since ShowYesNoDialogBox probably passes its text straight to a message box, and that declining leaves every gped_n_examineLevel alone.

@@ -5,9 +5,11 @@
  * to gh_product_examinedetail for the row held in gped_a_id. The shared isLoadData flag and
  * gped_a_id gate both the focus jumps and the writes, so filling the form from data triggers
  * neither. Finishing collects the user's open rows, checks their badpoint counts, asks for
- * confirmation, stamps a level per series, then calls FinishExamine and refreshes.
+ * confirmation while naming the rolls that still have empty width readings, stamps a level per
+ * series, then calls FinishExamine and refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using kanban.Quanlity.DB;
@@ -25,6 +27,36 @@
     /// </summary>
     internal partial class FrmFirstSPJY : kanban.Common.ComInputForm
     {
+        /// <summary>
+        /// Common start of the width column names; what follows it is the position, such as 1_3.
+        /// </summary>
+        private const string FirstWidthColumnPrefix = "gped_n_firstWidth_";
+
+        /// <summary>
+        /// The most rolls that the finish confirmation lists one by one.
+        /// </summary>
+        private const int MaxMissingWidthRollShown = 10;
+
+        /// <summary>
+        /// The twelve width columns of gh_product_examinedetail in typing order. There is no
+        /// position 4 in any row.
+        /// </summary>
+        private static readonly string[] arrFirstWidthColumn = new string[]
+        {
+            "gped_n_firstWidth_1_1",
+            "gped_n_firstWidth_1_2",
+            "gped_n_firstWidth_1_3",
+            "gped_n_firstWidth_1_5",
+            "gped_n_firstWidth_2_1",
+            "gped_n_firstWidth_2_2",
+            "gped_n_firstWidth_2_3",
+            "gped_n_firstWidth_2_5",
+            "gped_n_firstWidth_3_1",
+            "gped_n_firstWidth_3_2",
+            "gped_n_firstWidth_3_3",
+            "gped_n_firstWidth_3_5"
+        };
+
         #region 初检事件
         /// <summary>
         /// Arrow and Enter navigation for the last row of boxes uses Windows virtual key codes: 37
@@ -605,8 +637,64 @@
             }
         }
         /// <summary>
+        /// Returns the positions of one row that have no width reading, written like 1-3. A stored
+        /// 0 counts as a reading.
+        /// </summary>
+        private List<string> GetMissingWidthPositions(DataRow dr)
+        {
+            List<string> lstPosition = new List<string>();
+            foreach (string sColumnName in arrFirstWidthColumn)
+            {
+                if (IsObjectNullOrEmpty(dr[sColumnName]))
+                {
+                    lstPosition.Add(sColumnName.Substring(FirstWidthColumnPrefix.Length).Replace("_", "-"));
+                }
+            }
+            return lstPosition;
+        }
+        /// <summary>
+        /// Builds the text shown in front of the finish question: one line per roll with empty
+        /// width readings, up to MaxMissingWidthRollShown rolls, then the number left out. Returns
+        /// an empty string when every reading is filled in.
+        /// </summary>
+        private string BuildMissingWidthNotice(DataTable dtToFinish)
+        {
+            int nMissingCount = 0;
+            string sDetail = string.Empty;
+            foreach (DataRow dr in dtToFinish.Rows)
+            {
+                List<string> lstPosition = GetMissingWidthPositions(dr);
+                if (lstPosition.Count == 0)
+                {
+                    continue;
+                }
+                nMissingCount++;
+                // Rolls beyond the cap are still counted, only not listed.
+                if (nMissingCount > MaxMissingWidthRollShown)
+                {
+                    continue;
+                }
+                string sPositions = string.Join("、", lstPosition.ToArray());
+                if (lstPosition.Count == arrFirstWidthColumn.Length)
+                {
+                    sPositions = "全部未填";
+                }
+                sDetail += dr["gped_t_barcode"].ToString() + "：" + sPositions + "\r\n";
+            }
+            if (nMissingCount == 0)
+            {
+                return string.Empty;
+            }
+            if (nMissingCount > MaxMissingWidthRollShown)
+            {
+                sDetail += "另有" + (nMissingCount - MaxMissingWidthRollShown) + "条未列出\r\n";
+            }
+            return "有" + nMissingCount + "条初检记录幅宽未填全：\r\n" + sDetail + "\r\n";
+        }
+        /// <summary>
         /// Returns false with a message when no open rows are found, when a badpoint count is
-        /// negative, or when the user declines. Otherwise it stamps gped_n_examineLevel on every
+        /// negative, or when the user declines. Empty width readings are only named in the
+        /// confirmation and never stop the batch. Otherwise it stamps gped_n_examineLevel on every
         /// matched row and returns true, because blReturn is never set to false.
         /// </summary>
         bool IsFinishExamineOk()
@@ -636,7 +724,8 @@
             // gh_product_list and the two badpoint counts from v_gh_badpoint_fan_record, matched
             // on goi_a_id, gpl_a_id and fan. A missing match comes back null and is read as 0
             // below.
-            DataSet dsToFinish = GetDataSetFromDB("select gped_a_id,gped_t_barcode,(select gpl_t_series from gh_product_list where gh_product_list.gpl_a_id = gh_product_examinedetail.gpl_a_id) as gpl_t_series,(select MachinePeopleBadpoint from v_gh_badpoint_fan_record where v_gh_badpoint_fan_record.goi_a_id = gh_product_examinedetail.goi_a_id and v_gh_badpoint_fan_record.gpl_a_id = gh_product_examinedetail.gpl_a_id and v_gh_badpoint_fan_record.gob_n_fan = gh_product_examinedetail.gped_t_fan) as MachinePeopleBadpoint,(select MachineLeaderBadpoint from v_gh_badpoint_fan_record where v_gh_badpoint_fan_record.goi_a_id = gh_product_examinedetail.goi_a_id and v_gh_badpoint_fan_record.gpl_a_id = gh_product_examinedetail.gpl_a_id and v_gh_badpoint_fan_record.gob_n_fan = gh_product_examinedetail.gped_t_fan) as MachineLeaderBadpoint from gh_product_examinedetail where gped_t_people = '" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "' and gped_d_productExamine is null and gped_t_barcode <> '" + (sCurrentBarcode ?? string.Empty).Replace("'", "''") + "' " + strWhere, "ToFinishExamine");
+            // The width columns come along so that the confirmation can name the empty ones.
+            DataSet dsToFinish = GetDataSetFromDB("select gped_a_id,gped_t_barcode," + string.Join(",", arrFirstWidthColumn) + ",(select gpl_t_series from gh_product_list where gh_product_list.gpl_a_id = gh_product_examinedetail.gpl_a_id) as gpl_t_series,(select MachinePeopleBadpoint from v_gh_badpoint_fan_record where v_gh_badpoint_fan_record.goi_a_id = gh_product_examinedetail.goi_a_id and v_gh_badpoint_fan_record.gpl_a_id = gh_product_examinedetail.gpl_a_id and v_gh_badpoint_fan_record.gob_n_fan = gh_product_examinedetail.gped_t_fan) as MachinePeopleBadpoint,(select MachineLeaderBadpoint from v_gh_badpoint_fan_record where v_gh_badpoint_fan_record.goi_a_id = gh_product_examinedetail.goi_a_id and v_gh_badpoint_fan_record.gpl_a_id = gh_product_examinedetail.gpl_a_id and v_gh_badpoint_fan_record.gob_n_fan = gh_product_examinedetail.gped_t_fan) as MachineLeaderBadpoint from gh_product_examinedetail where gped_t_people = '" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "' and gped_d_productExamine is null and gped_t_barcode <> '" + (sCurrentBarcode ?? string.Empty).Replace("'", "''") + "' " + strWhere, "ToFinishExamine");
             // When nothing matches, the confirmation dialog never appears.
             if (dsToFinish.Tables["ToFinishExamine"].Rows.Count == 0)
             {
@@ -669,8 +758,11 @@
             // The count goes into the field before the dialog so that the click handler can report
             // it afterwards.
             nToFinishExamineCount = dsToFinish.Tables["ToFinishExamine"].Rows.Count;
+            // Rolls with empty width readings are named in front of the question. The notice is
+            // empty when all readings are there, which leaves the plain question.
+            string sMissingWidthNotice = BuildMissingWidthNotice(dsToFinish.Tables["ToFinishExamine"]);
             // Declining returns false before any write, so no levels change.
-            if (DialogResult.Yes != ShowYesNoDialogBox("确定要结束" + nToFinishExamineCount + "条初检记录？"))
+            if (DialogResult.Yes != ShowYesNoDialogBox(sMissingWidthNotice + "确定要结束" + nToFinishExamineCount + "条初检记录？"))
             {
                 return false;
             }
